The DMX tree driver for the UI tests can do things no user could, so a test can pass or fail for the wrong reason. It picks greyed menu entries, drops a node even where the tree refuses the drop, accepts a dialog left open earlier as the one just opened, silently ignores an OK that cannot be pressed, and reports an old group as freshly added. The driver should respect what the window allows. An impossible click should fail clearly, a refused drop should not happen, and tests should be able to ask beforehand whether an entry, OK or a drop is available.

This helper stands in for the user's hands on the DMX tree, but it mostly reaches past the window and calls the handlers by reflection. That is convenient, yet it skips the checks WinForms makes between a gesture and its handler. Where the window would stop a user, the helper carries on, and the test then measures something that cannot occur.

The clearest case is the drag. Drag builds one DragEventArgs whose effect starts as DragDropEffects.None, passes it to treeViewDmx_DragOver, and then passes it to treeViewDmx_DragDrop without looking at what the first handler decided. In a real drag the framework raises no drop when the effect is None. So if DragOver refuses a target, the drop handler still runs today and may change the project. A test for a refused target is then really testing the drop handler's own defences.

I split the gesture so that hovering is one step and dropping is another. Drag drops only if the effect left after hovering shares a flag with the allowed effects, which stay Copy and Move. It returns true when it drops and false when the tree refuses. With Effect set to Copy the result is true and the drop handler runs as before; with Effect still None the result is false and the drop handler is never reached. An effect of Link alone also counts as refused, since the source does not allow it.

Returning a value rather than asserting is deliberate here. A refused drag is a legitimate thing to test, and a statement that calls Drag and ignores the result still compiles. A test that expects a drop to work notices through its own checks on the data. For tests that want only the verdict I add Accepts, which hovers, leaves the tree again and reports the answer without dropping anything.

Reading the effect makes two details matter that could be ignored before. First, a tree may set the effect on entering and leave it alone while hovering, so I raise OnDragEnter on the tree before the DragOver handler, using the same event arguments. That is a protected method of Control, so the existing reflection helper finds it, and it does nothing when no handler is attached. A refused or merely queried drag ends with OnDragLeave, so any highlighting gets its chance to be cleared.

Second, the point is computed from the destination's Bounds after ExpandAll, and in a long tree that point can lie outside the visible area. A hit test there probably finds no node, and this would now show up as a false refusal. Calling EnsureVisible on the destination before reading Bounds does what a user does by scrolling, and the coordinates are then taken from the scrolled position.

The context menu has the same gap. Click looks the item up by name, asserts that it is there, and invokes ContextMenu_ItemClicked directly. A ToolStripItem with Enabled false goes through exactly like an active one. I keep the present assertion and its text, and add a second one on Available and Enabled. I use Available rather than Visible because the strip is never actually shown here, and Visible on an item also depends on its owner being displayed.

Offers gives tests the question form of the same rule, so a test can state that an entry is greyed for some node instead of provoking a failure. Both go through one lookup that selects the node first, as Click does now, because selecting it may influence the menu. A node without any context menu yields no item, so Offers answers false and Click fails with its usual message instead of a null reference. If the application greys its entries only in the strip's Opening event, that state is not refreshed here; this still has to be checked.

Menu has a subtler flaw. After the click it takes the last open form of the requested type, so a dialog left behind by an earlier step satisfies it even when the click opens nothing. Suppose one AddDmxGroupForm is already showing and the entry does nothing: today that old form is returned, and the test goes on to fill in the wrong dialog. I remember the visible forms of that type before the click and accept only a visible one that is not among them. Comparing visible forms rather than all open ones still allows a dialog that the application hides and shows again. If it merely brings a showing dialog to the front, Menu now fails, which I consider right, since nothing was opened.

Ok relies on Button.PerformClick, which quietly does nothing when the button cannot be selected, for example because it is disabled or sits on a hidden form. The test then continues as if the dialog had been confirmed and fails somewhere later, or not at all. I assert CanSelect first, which is the very condition PerformClick uses, and expose it as CanOk for tests about invalid input. The search for the three button names moves into a small lookup and keeps its order.

AddGroup ends with the last group in the list, whatever the dialog did. With two groups present and a dialog that adds none, it returns the second group, which looks like success. I count the groups before opening the dialog and return the last one only if the count has grown, otherwise null. On an empty list it already returns null when nothing is added, so this extends an existing answer rather than inventing one. I prefer that to an assertion, because hitting a limit on groups is probably something tests want to exercise.

I considered a separate strict variant beside each present method, but then every existing test would keep the lenient path, and new tests would have to know which to choose. The ETS tests, for instance, open the limit dialog through Menu and confirm another through Ok; with a freshly opened dialog and an enabled button both behave as they do today. Method names and parameters stay as they are, and only Drag changes its return type, from void to bool.

Tests for this should pin down pairs. A permitted drag returns true and changes the data, while a refused one returns false and leaves the groups untouched; Accepts gives the same verdicts and changes nothing either way. A greyed entry makes Offers false and Click fail. An open dialog of the right type must not satisfy Menu when the click opens none, and a dialog that adds no group must make AddGroup return null even when groups already exist.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Drives the DMX tree of the main window that KnxUi runs: the node's own context menu, the
-    /// dialog it opens, the dialog's controls and OK.
+    /// dialog it opens, the dialog's controls and OK. It does only what a user could do: picking a
+    /// greyed entry or OK fails the test, and a drop that the tree refuses does not happen.
     /// </summary>
     internal static class DmxUi
     {
@@ -53,22 +54,32 @@
             }
         }
 
-        /// <summary>Picks the entry of the node's context menu and returns the dialog it opens.</summary>
+        /// <summary>
+        /// Picks the entry of the node's context menu and returns the dialog it opens. A dialog that
+        /// was already showing before the click does not count.
+        /// </summary>
         public static T Menu<T>(TreeNode node, ContextMenuItem.CmDmxTyp entry) where T : Form
         {
+            List<T> before = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
             Click(node, entry);
-            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !before.Contains(f));
             Assert.True(form != null, typeof(T).Name + " not opened");
             return form;
         }
 
+        /// <summary>Whether the node's context menu has the entry and a user could pick it.</summary>
+        public static bool Offers(TreeNode node, ContextMenuItem.CmDmxTyp entry)
+        {
+            ToolStripItem item = Entry(node, entry);
+            return item != null && item.Available && item.Enabled;
+        }
+
         public static void Click(TreeNode node, ContextMenuItem.CmDmxTyp entry)
         {
-            Tree.SelectedNode = node;
-            ContextMenuStrip cms = node.ContextMenuStrip;
-            ToolStripItem item = cms.Items[entry.ToString()];
+            ToolStripItem item = Entry(node, entry);
             Assert.True(item != null, entry + " not in the menu");
-            Call(View, "ContextMenu_ItemClicked", cms, new ToolStripItemClickedEventArgs(item));
+            Assert.True(item.Available && item.Enabled, entry + " greyed or hidden in the menu");
+            Call(View, "ContextMenu_ItemClicked", node.ContextMenuStrip, new ToolStripItemClickedEventArgs(item));
         }
 
         public static T Get<T>(Form form, string name) where T : Control
@@ -76,33 +87,74 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Whether a user could press the dialog's OK.</summary>
+        public static bool CanOk(Form form)
+        {
+            return OkButton(form).CanSelect;
+        }
+
         public static void Ok(Form form)
         {
-            Control ok = new[] { "btn_Ok", "ok_button", "button_Ok" }
-                .SelectMany(n => form.Controls.Find(n, true)).First();
-            ((Button)ok).PerformClick();
+            // PerformClick does nothing, without a word, on a button that cannot be selected
+            Assert.True(CanOk(form), "OK of " + form.GetType().Name + " cannot be pressed");
+            OkButton(form).PerformClick();
             Application.DoEvents();
         }
 
-        /// <summary>Adds a group through the root's menu, choosing the type list's entry at index.</summary>
+        /// <summary>
+        /// Adds a group through the root's menu, choosing the type list's entry at index. Null when
+        /// the dialog adds none.
+        /// </summary>
         public static DmxGroupData AddGroup(int index)
         {
+            int count = Groups.Count;
             Form f = Menu<AddDmxGroupForm>(Node(null), ContextMenuItem.CmDmxTyp.CmDmxGroupAdd);
             Get<ListBox>(f, "listBox_DmxGroups").SelectedIndex = index;
             Ok(f);
-            return Groups.LastOrDefault();
+            return Groups.Count > count ? Groups.Last() : null;
         }
 
-        /// <summary>Drags a node of the KNX or DMX tree onto a DMX node through the DMX tree's handlers.</summary>
-        public static void Drag(TreeNode source, TreeNode destination)
+        /// <summary>
+        /// Drags a node of the KNX or DMX tree onto a DMX node through the DMX tree's handlers.
+        /// Returns false, without dropping, when the tree refuses the node there.
+        /// </summary>
+        public static bool Drag(TreeNode source, TreeNode destination)
+        {
+            DragEventArgs e = DragOver(source, destination);
+            if (!Allowed(e))
+            {
+                Call(Tree, "OnDragLeave", EventArgs.Empty);
+                return false;
+            }
+            Call(View, "treeViewDmx_DragDrop", Tree, e);
+            return true;
+        }
+
+        /// <summary>Whether the DMX tree would take the node at the destination; drops nothing.</summary>
+        public static bool Accepts(TreeNode source, TreeNode destination)
+        {
+            DragEventArgs e = DragOver(source, destination);
+            Call(Tree, "OnDragLeave", EventArgs.Empty);
+            return Allowed(e);
+        }
+
+        static bool Allowed(DragEventArgs e)
+        {
+            return (e.Effect & e.AllowedEffect) != DragDropEffects.None;
+        }
+
+        /// <summary>Moves the dragged node into the DMX tree and over the destination.</summary>
+        static DragEventArgs DragOver(TreeNode source, TreeNode destination)
         {
             Tree.ExpandAll();
+            destination.EnsureVisible();
             Rectangle b = destination.Bounds;
             Point p = Tree.PointToScreen(new Point(b.X + 2, b.Y + b.Height / 2));
             var e = new DragEventArgs(new DataObject(source), 0, p.X, p.Y,
                 DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+            Call(Tree, "OnDragEnter", e);
             Call(View, "treeViewDmx_DragOver", Tree, e);
-            Call(View, "treeViewDmx_DragDrop", Tree, e);
+            return e;
         }
 
         /// <summary>A group address in the KNX tree, made as the KNX dialogs make it.</summary>
@@ -113,6 +165,20 @@
             return a;
         }
 
+        /// <summary>Selects the node and finds the entry in its context menu, null if there is none.</summary>
+        static ToolStripItem Entry(TreeNode node, ContextMenuItem.CmDmxTyp entry)
+        {
+            Tree.SelectedNode = node;
+            ContextMenuStrip cms = node.ContextMenuStrip;
+            return cms == null ? null : cms.Items[entry.ToString()];
+        }
+
+        static Button OkButton(Form form)
+        {
+            return (Button)new[] { "btn_Ok", "ok_button", "button_Ok" }
+                .SelectMany(n => form.Controls.Find(n, true)).First();
+        }
+
         static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
